The output channel title observer can only show a bare channel number, "3" or "3+4" when bridged. The obsolete formatter it is meant to replace also accepts an optional prefix and shows "Out 3" or "Out 3+4", so code that needs a labelled title cannot move off it. Let the observer take the same optional prefix, with a blank one dropped in the same way. It should also be possible to replace the prefix later, with the title following at once and the usual change notification raised if the text differs. Existing observer users must see no difference.

The header comment states the gap itself: the obsolete formatter adds an optional prefix and reports through a callback, while the observer has no prefix and raises Changed. The observer's constructor takes only the dsp model, and two of its local functions return the channel number or the two numbers joined by a plus sign. Anyone who wants "Out 3" from the observer has to glue the label on outside, both when reading Title and again in every Changed handler, where NewTitle arrives unlabelled too.

The formatter already settles what a prefix means. It puts the prefix and the number in an array, filters out blank entries and joins the rest with a space. I want exactly that rule in the observer, since the point is that moving from one class to the other leaves the displayed text alone. Copying the expression would give two more places that can drift, so I put it once in an internal static ComposeTitle on the observer and let the formatter's two title-building local functions call it. It sits on the observer because that is the class that stays when the obsolete one goes.

For the constructor I prefer a second overload to an optional parameter on the present one. The existing single-argument signature stays as it is and forwards a null prefix, so both source callers and anything already built against it keep working. A null prefix is filtered out, so such a caller gets "3" and "3+4" as today.

Replacing the prefix later needs more than a parameter. Today the recompute lives in a local function inside the constructor, reachable only from the bridge's PropertyChanged, and it is never hooked up when bridging is not enabled, because the constructor returns first. A prefix setter has to work in that case as well. So the dsp model, the bridge and the prefix become fields, and the compare-and-raise step becomes an updateTitle method that both the bridge handler and the Prefix setter use.

The alternative is to keep the local functions and store a delegate to the recompute for the setter to call. That touches fewer lines, but it hides the state in a closure and still needs a separate path for the early return. With fields, the absence of a bridge is simply a null _bridger, and getTitle reads it: no bridge, or a bridge that is off, gives the single number, and a bridge that is on gives the pair. PartnerChannel is only read in that last case, just as now.

One detail in the observer becomes a trap once a prefix is involved. Its bridged title goes through string.Format on an already interpolated string. With nothing but channel numbers and a plus sign that is harmless, but if I put the prefix into that string, a label such as "{A}" would be read as a format item and throw a FormatException. The new getTitle uses the interpolated string directly and ComposeTitle only joins, so a label with braces is shown as written.

Take channel 3 with partner 4 and the bridge switched on. Today the observer gives "3+4" and there is no way to ask for anything else. With the new constructor and the prefix "Out" it gives "Out 3+4"; when the bridge goes off, updateTitle computes "Out 3", sees that it differs and raises Changed with NewTitle "Out 3". With the single-argument constructor the same sequence still gives "3+4" and then "3".

Now take channel 3 where bridging is not enabled. The constructor sets "3", or "Out 3" with a prefix, and returns before looking for an AmpBridge, as it does today. Setting Prefix to "Main" then turns the title into "Main 3" and raises Changed once. Setting "Main" again computes the same text and raises nothing, and going from null to a string of spaces is equally silent, because both are dropped and the title stays "3".

The order in the constructor matters a little. The first Title assignment happens while _bridger is still null, so it yields the single number; after Single has found the bridge, a second assignment picks up the bridged form if it is already on. Neither raises Changed, which matches today: the title is set directly and nobody can have subscribed yet. Single still throws if there is not exactly one AmpBridge once bridging is enabled.

The comments have to follow. The header says the observer has no prefix, and the summary on the class says "without a prefix"; both become false. The formatter's behaviour is meant to stay identical, since the shared method keeps the same join and the same filter, and its prefix remains fixed at construction. I leave it without a runtime setter, as there is little sense in growing the obsolete class.

Tests should pin the single-argument constructor to "3" and "3+4", the prefixed one to "Out 3" and "Out 3+4", and null, empty and whitespace prefixes to the bare number. They should check that setting Prefix raises Changed exactly once when the text changes and not at all otherwise, with bridging enabled and not enabled. A bridged title with the prefix "{A}" is worth a case of its own, and so is a comparison of both classes for the same inputs, which guards the migration this is for.

@@ -2,8 +2,9 @@
  * Builds the displayed title of an output channel: its number, or "channel+partner" while amp
  * bridging is enabled and switched on. Both classes set the title once in the constructor and,
  * only when bridging is enabled, recompute it on each PropertyChanged from the single AmpBridge
- * value. The obsolete formatter adds an optional prefix and reports changes through a callback,
- * while the observer has no prefix and raises Changed.
+ * value. Both put an optional prefix in front. The obsolete formatter keeps its prefix fixed and
+ * reports changes through a callback, while the observer raises Changed and also recomputes the
+ * title when its Prefix is set.
  */
 using System;
 using System.ComponentModel;
@@ -52,55 +53,82 @@
             // A blank prefix is dropped, so prefix "Out" with channel 3 gives "Out 3", and a null
             // prefix gives "3".
             string getTitle()
-                => string.Join(" ", new[] { prefix, dsp.ChannelNo.ToString() }.Where(a => !string.IsNullOrWhiteSpace(a)));
+                => OutputChannelTitleObserver.ComposeTitle(prefix, dsp.ChannelNo.ToString());
 
             // With prefix "Out", channel 3 and partner 4, this gives "Out 3+4".
             string getBridgedTitle()
-                => string.Join(" ", new[] { prefix, $"{dsp.ChannelNo}+{dsp.BridgeConfiguration.PartnerChannel.ChannelNo}" }.Where(a => !string.IsNullOrWhiteSpace(a)));
+                => OutputChannelTitleObserver.ComposeTitle(prefix, $"{dsp.ChannelNo}+{dsp.BridgeConfiguration.PartnerChannel.ChannelNo}");
         }
     }
 
     /// <summary>
-    /// Same title logic as the formatter, without a prefix, and reporting changes through the
-    /// Changed event.
+    /// Same title logic as the formatter, with an optional prefix that can be replaced later, and
+    /// reporting changes through the Changed event.
     /// </summary>
     public sealed class OutputChannelTitleObserver
     {
+        readonly IOutputDspModel _dsp;
+        // Stays null when bridging is not enabled, so the title shows the single channel only.
+        readonly AmpBridge _bridger;
+        string _prefix;
+
         public string Title { get; private set; }
+
+        /// <summary>
+        /// Text placed before the channel number; a blank prefix is dropped. Setting it updates
+        /// Title and raises Changed when the text differs.
+        /// </summary>
+        public string Prefix
+        {
+            get => _prefix;
+            set
+            {
+                _prefix = value;
+                updateTitle();
+            }
+        }
 
         public event EventHandler<OutputChannelTitleChangedEventArgs> Changed;
 
         public OutputChannelTitleObserver(IOutputDspModel dsp)
+            : this(dsp, null)
         {
+        }
+
+        public OutputChannelTitleObserver(IOutputDspModel dsp, string prefix)
+        {
+            _dsp = dsp;
+            _prefix = prefix;
             Title = getTitle();
 
             if (dsp.BridgeConfiguration.IsEnabled == false)
                 return;
 
-            var bridger = dsp.BridgeConfiguration.Values.OfType<AmpBridge>().Single();
+            _bridger = dsp.BridgeConfiguration.Values.OfType<AmpBridge>().Single();
+            Title = getTitle();
 
-            if (bridger.Value == true)
-                Title = getBridgedTitle();
+            _bridger.PropertyChanged += (s, e) => updateTitle();
+        }
 
-            bridger.PropertyChanged += Bridger_PropertyChanged;
+        void updateTitle()
+        {
+            var newTitle = getTitle();
 
-            void Bridger_PropertyChanged(object s, PropertyChangedEventArgs e)
+            if (Title != newTitle)
             {
-                var newTitle = bridger.Value ? getBridgedTitle() : getTitle();
+                Title = newTitle;
+                Changed?.Invoke(this, new OutputChannelTitleChangedEventArgs() { NewTitle = Title });
+            }
+        }
 
-                if (Title != newTitle)
-                {
-                    Title = newTitle;
-                    Changed?.Invoke(this, new OutputChannelTitleChangedEventArgs() { NewTitle = Title });
-                }
-            }
+        // Channel 3 bridged with partner 4 gives "3+4", or "Out 3+4" with prefix "Out".
+        string getTitle()
+            => ComposeTitle(_prefix, _bridger != null && _bridger.Value
+                ? $"{_dsp.ChannelNo}+{_dsp.BridgeConfiguration.PartnerChannel.ChannelNo}"
+                : _dsp.ChannelNo.ToString());
 
-            string getTitle()
-                => dsp.ChannelNo.ToString();
-
-            // Channel 3 bridged with partner 4 gives "3+4".
-            string getBridgedTitle()
-                => string.Format($"{dsp.ChannelNo}+{dsp.BridgeConfiguration.PartnerChannel.ChannelNo}");
-        }
+        // Shared with the obsolete formatter so that both show the same text for the same prefix.
+        internal static string ComposeTitle(string prefix, string number)
+            => string.Join(" ", new[] { prefix, number }.Where(a => !string.IsNullOrWhiteSpace(a)));
     }
 }
